The tray notifier picks Italian or English once, at startup, from the Windows display language, and nothing can change that afterwards. An Italian speaker on an English Windows, or an English-speaking admin on an Italian machine, is stuck with the wrong language. The host application should be able to choose the language explicitly: Italian or English, given as a short code or a culture name such as "en-GB". It should also be able to go back to the automatic choice and find out which language is in use. Unsupported codes must be rejected without changing anything.

Today the language is decided by a single static readonly flag, `UseEnglish`. Its initializer compares `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` with "it", ignoring case. Any other code, including the invariant "iv", means English. Every member funnels through `T(it, en)`, which only looks at that flag. Because the flag is readonly and computed during static initialization, the comments say the result never changes for the life of the process. That is exactly the limitation. The display language of Windows is the only input, and a user whose preference differs from the OS has no way out. The host also cannot offer a language option, because this class gives it nothing to call.

I want the automatic detection to remain the default, so nobody who is happy today sees a difference. I also want an explicit override on top of it. So I keep the original detection expression but store it in its own readonly field, `SystemUsesEnglish`. `UseEnglish` becomes a mutable field initialized from it. Static field initializers run in textual order, so declaring `SystemUsesEnglish` first guarantees `UseEnglish` starts from the detected value. Keeping the detected value separate also gives a clean "reset to automatic" path that does not have to re-read `CurrentUICulture`. The culture may have changed since startup, and the documented contract is that it is read once.

The override itself is a public `TrySetLanguage` method that returns whether the request was understood. I considered making the class read an environment variable or a settings value directly. But this class has no business knowing where configuration lives. The settings store is elsewhere in the program, and a plain method lets the host decide whether the choice comes from the config, a menu or a command-line switch. I also considered honouring `CultureInfo.CurrentUICulture` on every call instead of caching it. That would quietly change behaviour for existing users and make the language depend on which thread reads a text. An explicit setter is predictable.

Input handling should be forgiving but strict about what it accepts. The value is trimmed, and if its first '-' or '_' comes after the first character, only the part before it is kept. So "it", "IT", "it-CH" and "it_IT" all mean Italian, and "en", "en-GB" and " EN " mean English, compared with OrdinalIgnoreCase like the existing detection. Null, empty or whitespace-only input restores the detected language and returns true. Anything else, such as "de" or "fr", returns false and leaves the current language alone. The caller can then log or ignore it instead of ending up with a half-applied state. A leading separator like "-it" leaves the code as "-it", which matches neither language, so it is rejected too.

I also expose `LanguageCode`, returning "en" or "it" from the flag. The host needs it to tick the right entry in a language menu or to save the effective choice. Without it, the host would have to infer the language by comparing some localized string, which would be fragile.

Because the flag can now change at runtime, I mark it volatile. The tray builds its menus on the UI thread, but status texts and tooltips are probably produced from polling callbacks. A write from one thread should be seen promptly by reads on another. A bool write is atomic anyway, so volatile is enough and no lock is needed.

Several comments become false and must be mended. The file header says the choice is made once at initialization so all members agree for the life of the process. The Italian class summary says the language depends only on the system UI culture. The doc on `UseEnglish` describes it as read once. The doc on `T` talks about the cached flag. The doc on `WizardTitle` says the result never changes because the flag is fixed. Each of these now allows for the override on top of the default. The `WizardTitle` comment now explains the real consequence of the expression-bodied members: they follow the current language on every read, but a caption already copied into a control keeps its old text.

That last point is the main caveat, and I document it on the method rather than trying to fix it here. The tray code assigns `Strings.MenuExit`, `Strings.MenuOpenChat` and the others to `ToolStripMenuItem` constructors when the menu is built. The pairing form assigns `Strings.PairingCopyButton` to a button. Those controls will not relabel themselves. Switching languages after the UI exists leaves a mixed UI until it is rebuilt. So the guidance is to call the setter before the first window or menu is created, typically right after loading settings. Rebuilding menus is the host's job and outside this class.

Nothing else changes for callers. `AppTitle` still bypasses `T` and stays identical in both languages. `MenuStatusFormat` remains unlocalized. The title aliases still return `AppTitle`. Every existing member keeps its signature and, without a call to the new method, its exact output. Program.cs, the pairing form and the tray context compile and behave as before.

For a concrete example, take a machine whose UI culture is de-DE. Today `UseEnglish` is true, so `WizardCancelButton` gives "Cancel" and `TooltipUnread("demo", 3)` gives "VendorPortal WebChat - demo - 3 unread". With the new lines and no call, the output is identical. After `TrySetLanguage("it")` returns true, the same reads give "Annulla" and "VendorPortal WebChat - demo - 3 non letti", and `LanguageCode` gives "it". A later `TrySetLanguage(null)` returns true and restores "Cancel", because `SystemUsesEnglish` was computed as true from de-DE.

A second example: on an it-IT machine, `TrySetLanguage("en-GB")` switches `PairingConnectionError("timeout")` from "Errore connessione: timeout" to "Connection error: timeout". A following `TrySetLanguage("fr")` returns false and the English text stays, since rejected codes do not touch the flag.

Tests should pin down several things. With no call, output matches the detected culture. "it", "IT", "it-CH", "it_IT" and padded variants select Italian, and the "en" family selects English. Null, empty and whitespace reset to the detected value. Unsupported codes and "-it" return false without changing `LanguageCode`. Parameterized members like `ToastUnreadMany` follow the switch immediately. Since the state is static, each test must restore it with a reset call, or tests will leak the language into one another.

@@ -1,8 +1,10 @@
 /*
  * Supplies the tray notifier's user-facing texts as static read-only members, each choosing
- * between an Italian and an English literal through the private helper T. The language choice is
- * made once, when the class is first initialized, so all members agree for the life of the
- * process. Members that take parameters format them into both variants before T returns one of
+ * between an Italian and an English literal through the private helper T. The default language is
+ * taken from the UI culture when the class is first initialized; the host may override it with
+ * TrySetLanguage, ideally before any window or menu is built, because texts already handed to
+ * controls are not refreshed. Members that take parameters format them into both variants before
+ * T returns one of
  * them. The tooltip members share BuildTooltip, which prefixes the product name and an optional
  * tenant. A few members are not localized at all and return the same text in both languages.
  */
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Stringhe visibili all'utente. Lingua: Italian default; se la UI culture di sistema non e' "it" si
-/// applica l'inglese.
+/// applica l'inglese. La lingua puo' essere forzata con TrySetLanguage ("it" o "en"); un valore
+/// vuoto ripristina quella rilevata dal sistema.
 /// </summary>
 public static class Strings
 {
@@ -20,17 +23,30 @@
     /// Read only once, during static initialization, from the UI culture in effect at that moment,
     /// so later changes to CultureInfo.CurrentUICulture do not switch the language. Only the
     /// two-letter code is compared: it-IT and it-CH both give Italian, while de-DE or the invariant
-    /// culture (code iv) give English.
-    /// </summary>
-    private static readonly bool UseEnglish = !string.Equals(
+    /// culture (code iv) give English. TrySetLanguage falls back to this value when asked to reset.
+    /// </summary>
+    private static readonly bool SystemUsesEnglish = !string.Equals(
         CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "it", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The language actually in use. It starts from SystemUsesEnglish (declared above, so it is
+    /// initialized first) and changes only through TrySetLanguage. Volatile because the setter may
+    /// run on a different thread from the polling code that reads the texts.
+    /// </summary>
+    private static volatile bool UseEnglish = SystemUsesEnglish;
+
+    /// <summary>
     /// Both arguments are already built when this runs, so interpolated variants format their
-    /// parameters twice and the unused string is discarded. Only the cached flag decides which one
-    /// is returned.
+    /// parameters twice and the unused string is discarded. Only the current flag decides which one
+    /// is returned, so a call made after TrySetLanguage already returns the new language.
     /// </summary>
     private static string T(string it, string en) => UseEnglish ? en : it;
+
+    /// <summary>
+    /// Two-letter code of the language in use: "en" or "it". Useful for persisting the choice or
+    /// marking the current entry in a language menu.
+    /// </summary>
+    public static string LanguageCode => UseEnglish ? "en" : "it";
 
     /// <summary>
     /// Not passed through T, so the text is identical in both languages. Several title members
@@ -39,8 +55,9 @@
     public static string AppTitle => "VendorPortal Tray Notifier";
 
     /// <summary>
-    /// Each read runs T again because the property is expression-bodied, but the result never
-    /// changes because the flag is fixed.
+    /// Each read runs T again because the property is expression-bodied, so the result follows the
+    /// current language; a caption already copied into a control keeps the text it had when it was
+    /// read.
     /// </summary>
     public static string WizardTitle => T(
         "VendorPortal Tray Notifier - Configurazione",
@@ -242,4 +259,40 @@
     public static string ConfigSavedMessage => T(
         "Configurazione salvata. L'applicazione verra' riavviata automaticamente per applicare le modifiche.",
         "Configuration saved. The application will restart automatically to apply changes.");
+
+    /// <summary>
+    /// Forces the language of every text returned from now on. Accepts a two-letter code or a
+    /// culture name, case-insensitive and ignoring surrounding spaces: "it", "IT" and "it-CH" select
+    /// Italian, "en" and "en-GB" select English. A null, empty or whitespace-only value restores the
+    /// language detected from the UI culture at startup. Any other value (for example "de") returns
+    /// false and leaves the current language unchanged. Texts already assigned to controls are not
+    /// updated, so this is best called before the first window or menu is built.
+    /// </summary>
+    public static bool TrySetLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            UseEnglish = SystemUsesEnglish;
+            return true;
+        }
+
+        var code = language.Trim();
+        var separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0)
+            code = code.Substring(0, separator);
+
+        if (string.Equals(code, "it", StringComparison.OrdinalIgnoreCase))
+        {
+            UseEnglish = false;
+            return true;
+        }
+
+        if (string.Equals(code, "en", StringComparison.OrdinalIgnoreCase))
+        {
+            UseEnglish = true;
+            return true;
+        }
+
+        return false;
+    }
 }
